Challenge notifications in the clan tab do not follow the battle requests they stand for. When two clan mates have requests open and one is withdrawn, the cancellation hits the shared notification, so the other challenge is lost although it still stands. Leaving the clan or closing the panel does not take a challenge down either. We want at most one challenge notification at a time, for the newest open request, falling back to the next one when that is withdrawn, and gone when the clan is left. An open challenge should also keep the hidden tab's news badge lit.

The weakness sits in UpdateClanFightNotification. Each battle request from another member dispatches a ShowIngameNotificationSignal, and each removal dispatches a CancelIngameNotificationSignal with the hash of the localized title. That title always comes from label_notification_challenge_message_clan, so the id says nothing about which request went away. The panel keeps no record of its own, so it cannot tell whether another request is still waiting.

Take two clan mates, A and B. A posts a request, then B does. The present code dispatches two show signals with the same title. Now A withdraws. OnMessageRemoved passes remove as true and the cancel goes out with the one id they share. B's request is still in the log, but the notification for it is most likely gone, and nothing brings it back.

Giving each request its own id would be the obvious cure, but the id is derived from the title text, and the notification side probably computes it the same way. Making it unique would mean altering the text players see, or changing the notification context, which belongs to another part of the program. I would rather keep text, id and signals as they are and make the panel decide correctly when to send them.

So the panel needs a small memory: the open challenges in order of arrival, and which of them is currently announced. With that, the shared id stops being a problem, because I allow only one challenge notification at a time. AnnounceChallenge first cancels whatever it announced before and then shows the new one, so the id always refers to exactly one request.

With the new lines the same sequence goes differently. A posts and A is announced. B posts, A's announcement is cancelled and B's is shown. A withdraws: the removed entry is not the announced one, so no cancel is dispatched and B stays up. If B withdraws instead, the announcement is cancelled and A, the newest request left, is announced again. With a single request the result is what it is today: one show, and one cancel on withdrawal.

Matching a removal to an entry needs some care. I compare the log message by reference first, since the log most likely hands back the object it announced on adding. If it does not, I fall back to the oldest entry from the same clan member. Without that fallback, an unstable reference would mean the notification never gets cancelled, which is worse than today. When a member has two requests open, the reference decides, and only without it does the older one go first.

A removal that matches nothing, such as a request that was in the log before the panel subscribed, now does nothing. Today it would cancel the shared id and could take down somebody else's challenge. Missing payloads and the local player's own requests are still skipped; I move that test into GetClanMateRequest so both handlers ask the same question.

Leaving the clan needs explicit handling. OnClanLeft currently switches off the details button, sets JumpToNewest and redraws, with no word about challenges. I clear the list and cancel the announcement there. The log may also empty itself message by message, possibly before the signal arrives, and then each removal would announce the next older request just to cancel it a moment later. Checking IsClanMember before falling back avoids that flicker, provided the service already reports the departure by then.

DestroyWidget has a similar gap. Once it unsubscribes from MessageRemovedEvent, nothing here can take down a challenge that is still on screen, and that notification carries a callback into the destroyed panel. Withdrawing everything right after the unsubscription closes this. It is a visible change, since a challenge no longer outlives the panel, but one that can never be withdrawn is not worth keeping.

Accepting deserves a deliberate choice. OnAcceptChallenge keeps starting clan training with null, exactly as now, but first forgets which challenge is announced. The entry itself stays in the list, because its message is still in the log and the list should mirror that. When the request later disappears, it is no longer the announced one, so no older challenge pops up while the player is heading into the fight they just accepted.

The news badge currently depends only on NewMessageCounter while the tab is hidden. A player who has read the log and moved on gets no hint that a challenge still waits. Adding the open challenges to that condition fixes it, and the !IsVisible part stays. The collect badge is a separate matter and keeps its own count.

That raises a timing point. OnBecomeInvisible pauses the icon animator and the log widget but does not refresh the badges itself, so a challenge that arrived while the tab was open would not light the badge on hiding. I call UpdateBadge there, only when a challenge is open, so an early hide during setup never touches a tab button that may not exist yet. This relies on IsVisible already being false after the base call, which is probably so and worth checking.

Two things about the notification side still have to be checked. The first is that a cancel followed directly by a show with the same id leaves the new one on screen. The second is what happens when a player dismisses a challenge: the context gets null after the accept callback, so the panel does not learn of a dismissal, and withdrawing that request may announce an older one. I find that acceptable, since the older request is still open. MainDialog holds this panel in a public ClanTab field, and nothing it can reach changes shape, as everything I add is private.

A test should pin the signal sequence. For A then B then A withdrawn, the last signal must be the show for B. For B withdrawn instead, a cancel and then a show carrying A. After leaving the clan with two open, one cancel and no further show. After accepting, a removal of that request dispatches neither signal. For the badge, one open challenge with NewMessageCounter at 0 must light it on a hidden tab and leave it dark on a visible one.

@@ -5,10 +5,12 @@
  * and to the clan chat log's add and remove events, hands that log to the log widget, then draws
  * once; DestroyWidget removes those subscriptions. Most events funnel into UpdateUI or
  * UpdateBadge, which reread state from the global services on every call instead of caching it.
- * Battle-request messages from other members that are added to or removed from the log show or
- * cancel an in-game challenge notification.
+ * Battle requests from other members are the exception: the panel remembers the open ones while
+ * they are in the log. The newest is announced with an in-game challenge notification, an older
+ * one takes over when it is withdrawn, and any open one keeps the news badge of the hidden tab lit.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Log;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Log.Entities;
@@ -67,6 +69,87 @@
             public RandomClanBannerIconAnimator IconAnimator;
         }
 
+        /// <summary>
+        /// A battle request of another clan member that is still in the chat log. The log message
+        /// is kept next to its payload, because the log reports removals by log message.
+        /// </summary>
+        private class OpenChallenge
+        {
+            public readonly ClanLogMessage LogMessage;
+            public readonly BattleRequestClanLogMessage Request;
+
+            public OpenChallenge(ClanLogMessage logMessage, BattleRequestClanLogMessage request)
+            {
+                LogMessage = logMessage;
+                Request = request;
+            }
+        }
+
+        /// <summary>
+        /// The open challenges in order of arrival, oldest first.
+        /// </summary>
+        private class OpenChallengeList
+        {
+            private readonly List<OpenChallenge> challenges = new List<OpenChallenge>();
+
+            public bool HasAny => challenges.Count > 0;
+
+            /// <summary>
+            /// The challenge that arrived last, or null when none is open.
+            /// </summary>
+            public OpenChallenge Newest => HasAny ? challenges[challenges.Count - 1] : null;
+
+            /// <summary>
+            /// Adds the request as the newest challenge. A log message that is added again replaces
+            /// its earlier entry, so one message never counts twice.
+            /// </summary>
+            public OpenChallenge Add(ClanLogMessage logMessage, BattleRequestClanLogMessage request)
+            {
+                int knownIndex = IndexOfMessage(logMessage);
+                if (knownIndex >= 0)
+                {
+                    challenges.RemoveAt(knownIndex);
+                }
+
+                var challenge = new OpenChallenge(logMessage, request);
+                challenges.Add(challenge);
+                return challenge;
+            }
+
+            /// <summary>
+            /// Removes and returns the challenge that belongs to the log message. If the message
+            /// itself is unknown, the oldest challenge of the same clan member is taken instead.
+            /// Returns null when neither is found.
+            /// </summary>
+            public OpenChallenge Remove(ClanLogMessage logMessage, BattleRequestClanLogMessage request)
+            {
+                int index = IndexOfMessage(logMessage);
+                if (index < 0)
+                {
+                    index = challenges.FindIndex(challenge => ReferenceEquals(challenge.Request.ClanMember, request.ClanMember));
+                }
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                OpenChallenge removed = challenges[index];
+                challenges.RemoveAt(index);
+                return removed;
+            }
+
+            public void Clear()
+            {
+                challenges.Clear();
+            }
+
+            private int IndexOfMessage(ClanLogMessage logMessage)
+            {
+                return challenges.FindIndex(challenge => ReferenceEquals(challenge.LogMessage, logMessage));
+            }
+        }
+
         [SerializeField] private Button clanSearchButton;
         [SerializeField] private Button clanCreateButton;
         [SerializeField] private Button clanDetailsButton;
@@ -82,6 +165,11 @@
         [SerializeField] private Animator animator;
         [SerializeField] private NoClanOverlay noClanOverlay;
 
+        private readonly OpenChallengeList openChallenges = new OpenChallengeList();
+
+        // The challenge the current notification stands for; null when none is announced.
+        private OpenChallenge announcedChallenge;
+
         public override EMainDialogTabs TabType => EMainDialogTabs.Clan;
         public override BanderoleContext Banderole => null;
         public override CurrencyBarContext CurrencyBar => null;
@@ -150,6 +238,10 @@
             GlobalContext.GetSignal<SpellPointRequestFinishedSignal>().RemoveListener(OnSpellRequestFinished);
             GlobalContext.GetService<ClanChatService>().ClanLog.MessageAddedEvent -= OnMessageAdded;
             GlobalContext.GetService<ClanChatService>().ClanLog.MessageRemovedEvent -= OnMessageRemoved;
+
+            // From here on no removal reaches this panel, so a notification left on screen could
+            // never be withdrawn.
+            WithdrawAllChallenges();
         }
 
         /// <summary>
@@ -171,6 +263,12 @@
 
             noClanOverlay.IconAnimator.enabled = false;
             clanLogWidget.SetVisible(false);
+
+            // A challenge that arrived while the tab was open lights the news badge only now.
+            if (openChallenges.HasAny)
+            {
+                UpdateBadge();
+            }
         }
 
         /// <summary>
@@ -185,8 +283,9 @@
         /// <summary>
         /// The collect badge count can only be 0 or 1, because a single check is its only
         /// increment, and the badge shows only when the count is positive. The news badge shows
-        /// only while the tab is hidden and the log widget reports new messages. The tab bar button
-        /// must be a BadgeTabBarButton, or the cast throws.
+        /// only while the tab is hidden and either the log widget reports new messages or a clan
+        /// mate's challenge is open. The tab bar button must be a BadgeTabBarButton, or the cast
+        /// throws.
         /// </summary>
         private void UpdateBadge()
         {
@@ -201,7 +300,10 @@
 
             controller.CollectBadge.SetText(new LocalizedNumber(collectCount));
             controller.CollectBadge.SetVisible(collectCount > 0);
-            controller.NewsBadget.SetVisible(!IsVisible && clanLogWidget.NewMessageCounter > 0);
+
+            // An open challenge still waits for an answer after its message has been read.
+            bool hasNews = clanLogWidget.NewMessageCounter > 0 || openChallenges.HasAny;
+            controller.NewsBadget.SetVisible(!IsVisible && hasNews);
 
             // The log widget receives the same count, for example 1 when a request can be
             // collected.
@@ -375,6 +477,9 @@
         private void OnClanLeft(Clan clan)
         {
             clanDetailsButton.interactable = false;
+            // Challenges of the former clan can no longer be accepted. They go before the redraw,
+            // so the badge is computed without them.
+            WithdrawAllChallenges();
             clanLogWidget.JumpToNewest = true;
             UpdateUI();
         }
@@ -404,66 +509,140 @@
             GlobalContext.GetService<ClanChatService>().SendMessage(msg);
         }
 
+        /// <summary>
+        /// Drops the challenge of a removed battle request. Only when that challenge was the
+        /// announced one does the notification change: it is cancelled, and the newest challenge
+        /// still open is announced in its place.
+        /// </summary>
         private void OnMessageRemoved(ClanLogMessage msg)
         {
-            if (msg.MessageType == EClanLogTypes.BattleRequest)
-            {
-                UpdateClanFightNotification(msg.GetMessage<BattleRequestClanLogMessage>(), true);
-            }
-        }
-
-        /// <summary>
-        /// Only battle-request messages matter: added ones show a challenge notification, and
-        /// removed ones cancel it.
+            BattleRequestClanLogMessage request = GetClanMateRequest(msg);
+            if (request == null)
+            {
+                return;
+            }
+
+            OpenChallenge withdrawn = openChallenges.Remove(msg, request);
+            if (withdrawn == null)
+            {
+                return;
+            }
+
+            if (withdrawn == announcedChallenge)
+            {
+                CancelAnnouncement();
+
+                // The log may be emptied message by message when the clan is left; falling back to
+                // an older challenge makes sense only for a member.
+                if (openChallenges.HasAny && GlobalContext.GetService<ClanService>().IsClanMember())
+                {
+                    AnnounceChallenge(openChallenges.Newest);
+                }
+            }
+
+            UpdateBadge();
+        }
+
+        /// <summary>
+        /// Only battle requests of other members matter: each one becomes the newest open challenge
+        /// and is announced.
         /// </summary>
         private void OnMessageAdded(ClanLogMessage msg, bool sortingChanged)
         {
-            if (msg.MessageType == EClanLogTypes.BattleRequest)
-            {
-                UpdateClanFightNotification(msg.GetMessage<BattleRequestClanLogMessage>(), false);
-            }
-        }
-
-        /// <summary>
-        /// Skips missing payloads and the local player's own requests.
-        /// </summary>
-        private void UpdateClanFightNotification(BattleRequestClanLogMessage msg, bool remove)
-        {
-            if (msg == null || msg.ClanMember.IsLocalPlayer)
+            BattleRequestClanLogMessage request = GetClanMateRequest(msg);
+            if (request == null)
             {
                 return;
             }
 
-            LocalizedText title = new LocalizedText("label_notification_challenge_message_clan");
-
-            if (remove)
-            {
-                // The cancel id is the hash code of the localized title text. That text is the
-                // same for every battle request, so any removal dispatches the same id.
-                int id = title.Localize().GetHashCode();
-                GlobalContext.GetSignal<CancelIngameNotificationSignal>().Dispatch(id);
-            }
-            else
-            {
-                // The title here comes from the same text key the removal branch hashes. Accepting
-                // the notification calls OnAcceptChallenge.
-                var context = new IngameNotificationContext(title,
-                                                            new LocalizedText("label_notification_challenge_clan"),
-                                                            new LocalizedText("label_normal_fight"),
-                                                            ENotificationType.Challenge,
-                                                            OnAcceptChallenge,
-                                                            null,
-                                                            msg.ClanMember);
-                GlobalContext.GetSignal<ShowIngameNotificationSignal>().Dispatch(context);
-            }
+            AnnounceChallenge(openChallenges.Add(msg, request));
+            UpdateBadge();
+        }
+
+        /// <summary>
+        /// Returns the battle request carried by the message, or null for other message types,
+        /// missing payloads and the local player's own requests.
+        /// </summary>
+        private BattleRequestClanLogMessage GetClanMateRequest(ClanLogMessage msg)
+        {
+            if (msg.MessageType != EClanLogTypes.BattleRequest)
+            {
+                return null;
+            }
+
+            var request = msg.GetMessage<BattleRequestClanLogMessage>();
+            if (request == null || request.ClanMember.IsLocalPlayer)
+            {
+                return null;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Shows the notification for the challenge. The previous announcement is cancelled first,
+        /// so at most one challenge notification exists and the shared cancel id is unambiguous.
+        /// </summary>
+        private void AnnounceChallenge(OpenChallenge challenge)
+        {
+            CancelAnnouncement();
+            announcedChallenge = challenge;
+
+            // Accepting the notification calls OnAcceptChallenge.
+            var context = new IngameNotificationContext(CreateChallengeTitle(),
+                                                        new LocalizedText("label_notification_challenge_clan"),
+                                                        new LocalizedText("label_normal_fight"),
+                                                        ENotificationType.Challenge,
+                                                        OnAcceptChallenge,
+                                                        null,
+                                                        challenge.Request.ClanMember);
+            GlobalContext.GetSignal<ShowIngameNotificationSignal>().Dispatch(context);
+        }
+
+        /// <summary>
+        /// Cancels the notification of the announced challenge, if there is one. The challenge
+        /// itself stays in the list of open challenges.
+        /// </summary>
+        private void CancelAnnouncement()
+        {
+            if (announcedChallenge == null)
+            {
+                return;
+            }
+
+            announcedChallenge = null;
+
+            // The cancel id is the hash code of the localized title text, which is the same for
+            // every battle request.
+            int id = CreateChallengeTitle().Localize().GetHashCode();
+            GlobalContext.GetSignal<CancelIngameNotificationSignal>().Dispatch(id);
+        }
+
+        /// <summary>
+        /// Forgets every open challenge and takes the current notification down.
+        /// </summary>
+        private void WithdrawAllChallenges()
+        {
+            openChallenges.Clear();
+            CancelAnnouncement();
+        }
+
+        /// <summary>
+        /// Showing and cancelling must use the same title, because the cancel id is derived from it.
+        /// </summary>
+        private LocalizedText CreateChallengeTitle()
+        {
+            return new LocalizedText("label_notification_challenge_message_clan");
         }
 
         /// <summary>
         /// Accepting a challenge starts clan training the same way the training button does,
-        /// passing null.
+        /// passing null. The challenge stays open until the log removes its message, but it no
+        /// longer counts as announced, so that removal brings up no older challenge.
         /// </summary>
         private void OnAcceptChallenge(IngameNotification notification)
         {
+            announcedChallenge = null;
             GlobalContext.GetService<ClanService>().StartClanTraining(null);
         }
     }
